The example host always runs every script and prints all fifteen of its result lines. There is no way to look at just one or two of them, such as the tutorial phases or the braking net, without reading past the rest or editing the file. I would like `dotnet run -- <section> ...` to print only the sections named, matched by the words before the colon of their line and ignoring case. An unknown name should be reported with the list of valid names and a failing exit code. With no arguments, the output must stay exactly as it is today.

Right now the host is one long run of top-level statements. It starts by setting `Time.deltaTime = 0.1f`, then goes section by section. Each section builds the objects a scene would hold, sends the engine's messages, and ends with one `Console.WriteLine` whose text starts with the section's name and a colon. Examples are "Bezier: …", "Tutorial phases: …" and "Prefab attribute: …". Nothing looks at `args`. Whatever is passed after `dotnet run --` is ignored, and every line always prints.

That works when checking the whole program at once. It gets in the way when working on one script. The lines are long, especially the friends list and the tutorial. Finding the one of interest means scanning fifteen of them or piping through grep, and grep cannot tell a stub's own message from a result line.

The obvious fix is to wrap each section in an `if` on its name and skip the ones not asked for. I don't want that. The sections are not independent. The header comment will say so, and the main camera set up for the spin is probably what the camera aim section reads later. Skipping a section could change or break the ones after it. It would also re-indent almost the whole file for a filter on output.

The second option is to replace every `Console.WriteLine` with a helper that checks the name. That touches all fifteen sections. It also leaves output the scripts or stubs print themselves unfiltered, if they print anything, which is probably the case for failures such as the missing friend picture.

So every script keeps running, and only what reaches the console is filtered. I will install a `TextWriter` with `Console.SetOut` when arguments are given. It overrides `Write(char)`, which every other `Write` and `WriteLine` overload of the base class funnels into. Each time it sees a newline it has a complete line, with a trailing `'\r'` trimmed so Windows line ends behave the same.

A line that starts with a known section name followed by ": " is a section line. Because each section prints its line last, anything printed before it belongs to that section. The writer therefore keeps such lines pending. When a section line arrives, it writes the pending text, including the section line, to the real output if that section was asked for, and drops it otherwise. After the tutorial line, a `Finish` call writes whatever is left, since it belongs to no section, and flushes the real writer. `filter?.Finish()` does nothing when no filter was installed.

To recognise section lines, the writer needs the names. I will list the fifteen names once, after the `Time.deltaTime` line, in print order. This repeats the prefixes of the `WriteLine` texts, which is the price of knowing the valid names up front. It also lets unknown names fail before any script runs.

If an argument matches no name, ignoring case, the host writes "Unknown section" to standard error with each bad name in quotes and the full list. It then calls `Environment.Exit(1)`. I use `Environment.Exit` rather than `return 1` so the top-level statements keep their void entry point. Otherwise I would have to care how falling off the end behaves with an int result.

Matching is case-insensitive on whole names, so `bezier` and `"camera aim"` both work. A name of two words needs quotes in the shell. Prefix matching such as `cam` would be handy, but it would make `"Camera aim"` ambiguous against later additions. Exact names keep the error list meaningful.

Take `dotnet run -- bezier "camera aim"`. Today that prints all fifteen lines. Afterwards it prints two: the "Bezier: point at t 0.5 …" line and then the "Camera aim: main camera angles …" line, in program order rather than argument order. Anything the stubs print while the friends coroutines run is held and dropped along with the "Friends list" line. Take `dotnet run -- Camara`. Today it also prints everything. Afterwards it prints "Unknown section "Camara"; the sections are: Bezier, CSV sheet, …" to standard error, exits with 1, and runs nothing.

With no arguments, no writer is installed and `filter` stays null. The output is the same byte for byte, and nothing that reads the full run is affected. The standard error stream is never filtered. Repeating a name is harmless because membership is tested with `Contains`. A stub message that happened to begin with a section name and ": " would be taken for that section's line. No current section prints such text, and the header comment now documents the naming convention. The new `Encoding` override needs `System.Text`, which also supplies `StringBuilder`, so that import goes in with the header comment.

To pin this down, a test should run the host with one name and check that exactly that line comes out. It should run it with two names in reverse order and check that they come out in program order. With a bad name, it should check the exit code of 1 and that standard output is empty. With no arguments, the output should match what a run prints today.

@@ -1,14 +1,33 @@
 // The host's part: what a Unity scene and the engine loop would do for each script, and no more.
 // It creates the objects a scene would hold, sends the engine's messages through the stand-in in
-// stubs/, and prints one line a script with what it computed.
+// stubs/, and prints one line a script with what it computed. Names of sections given on the
+// command line (the words before the colon, in any case) narrow the output to those lines; every
+// script still runs, since later ones use objects that earlier ones set up.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 Time.deltaTime = 0.1f;
+
+// The name before the colon of each section's line, in the order they print.
+string[] sections = { "Bezier", "CSV sheet", "Customization spin", "Fade out", "Friends list", "Saved player data", "In-app controller",
+    "Life icon flight", "Level path line", "Camera aim", "Menu toggle button", "Missions set-up", "Prefab attribute", "Braking goal net", "Tutorial phases" };
+SectionFilter filter = null;
+if (args.Length > 0)
+{
+    string[] unknown = args.Where(arg => !sections.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+    if (unknown.Length > 0)
+    {
+        Console.Error.WriteLine($"Unknown section {string.Join(", ", unknown.Select(arg => "\"" + arg + "\""))}; the sections are: {string.Join(", ", sections)}");
+        Environment.Exit(1);
+    }
+    filter = new SectionFilter(Console.Out, sections, args);
+    Console.SetOut(filter);
+}
 
 // Bezier curve
 Vector3 p0 = new Vector3(0, 0, 0), p1 = new Vector3(1, 2, 0), p2 = new Vector3(2, 0, 0);
@@ -194,6 +213,8 @@
     + $"finger playing Swipe {tutObj.GetComponent<Animation>().IsPlaying("Swipe")}, text \"{tutNew.tutorialText.text}\", points {tutNew.puntos.activeSelf}, markers {tutNew.marcadoresPuntuacion.activeSelf}, "
     + $"sprite {Array.IndexOf(tut.fingerPhases, tut.finger.sprite)}, shooting position {tut.GetPosition()}");
 
+filter?.Finish();
+
 // One frame: the fire button pressed this frame, held, released, and the pointer at (x, 0).
 static void Frame(GameObject target, bool down, bool held, bool up, float x)
 {
@@ -208,3 +229,52 @@
 
 [Prefab("Popup")]
 class Popup : MonoBehaviour { }
+
+// Passes on only the lines of the sections asked for. Whatever else is printed (the stubs' own
+// messages, say) is held until the next section line and goes with it, since a section prints
+// its line last.
+class SectionFilter : TextWriter
+{
+    readonly TextWriter target;
+    readonly string[] sections;
+    readonly string[] wanted;
+    readonly StringBuilder line = new StringBuilder();
+    readonly StringBuilder pending = new StringBuilder();
+
+    public SectionFilter(TextWriter target, string[] sections, string[] wanted)
+    {
+        this.target = target;
+        this.sections = sections;
+        this.wanted = wanted;
+    }
+
+    public override Encoding Encoding => target.Encoding;
+
+    public override void Write(char value)
+    {
+        if (value != '\n')
+        {
+            line.Append(value);
+            return;
+        }
+        string text = line.ToString().TrimEnd('\r');
+        line.Clear();
+        pending.AppendLine(text);
+        string section = sections.FirstOrDefault(name => text.StartsWith(name + ": ", StringComparison.Ordinal));
+        if (section == null)
+            return;
+        if (wanted.Contains(section, StringComparer.OrdinalIgnoreCase))
+            target.Write(pending.ToString());
+        pending.Clear();
+    }
+
+    // Writes out what came after the last section line, which belongs to no section.
+    public void Finish()
+    {
+        pending.Append(line);
+        line.Clear();
+        target.Write(pending.ToString());
+        pending.Clear();
+        target.Flush();
+    }
+}
